The channel wrapper can hand back only one message per read call, even though the message count is passed by reference like the raw call's in-out count. Any caller that wants to drain what is buffered on a channel has to write its own loop, with its own choice of timeouts and stop conditions. I want one supported way to read up to a given number of messages from a connection at once. It must keep every message read before a failure, and existing read callers must keep working unchanged.

Today `Gl_PassThruReadMsgs` takes `ref int numMsgs` but returns a single `IPassThruMsg` through `out msg`, and its own summary admits that mismatch. The interface offers nothing else for reading. Draining a channel therefore means calling it repeatedly, and every caller decides for itself how long each call may wait and what ends the loop. That is work the wrapper should do once, since reading the channel is exactly its job.

The obvious route is a new member on `IPassThruConnection`. I am avoiding it because `PassThruConnection` implements the interface, and every implementer would break until it adds the member. Default interface methods could soften that, but they need a newer runtime than this unsafe, pointer-based code probably targets. Changing the existing signature to return an array is worse, because PassThruConnection implements it. An extension method in a static class next to the interface gives every connection the batch read for free. It is built only on the existing read call, so no implementer or caller changes. I am naming it `ReadMsgs` rather than overloading `Gl_PassThruReadMsgs`, so it is never confused with the raw-shaped member.

Behaviour: the helper makes a fresh list and calls the single read with `numMsgs` set to 1. The first call gets the caller's `Timeout`. Every later call gets 0, so the helper waits at most once and then only takes what is already buffered. Without that, the worst-case wait would be `maxMsgs` times `Timeout`. The loop stops on any result other than `STATUS_NOERROR`, on `numMsgs` coming back below 1, or on a null message. It also stops once the list holds `maxMsgs` entries. The helper returns the code of the call that ended the loop, or `STATUS_NOERROR` when the limit was reached. Messages read before a failing call stay in the list, so nothing is lost when the buffer runs dry partway through.

Example: three messages are buffered, `maxMsgs` is 5 and `Timeout` is 100. Today a caller gets one message per call and must loop on its own. With the helper, the first call may wait up to 100 and returns a message. The second and third use 0 and return messages. The fourth returns whatever non-success code the device gives for an empty buffer, probably an empty-buffer or timeout code. The list holds 3 messages and that code is returned. With `maxMsgs` 0 no read is made, the list is empty and the result is `STATUS_NOERROR`.

I use only `STATUS_NOERROR` from `PassThruConstants.resultCode`. I do not special-case an empty-buffer code, so callers decide whether the ending code means an error. The one edge worth noting is a call that succeeds but reports zero messages. It ends the loop with `STATUS_NOERROR` and the messages gathered so far, which is the honest outcome. I also update the summary on `Gl_PassThruReadMsgs` to point at the helper, and I add the `System.Collections.Generic` import for `List<IPassThruMsg>`.

Tests should use a stub connection that hands out a fixed queue of messages and then a non-success code. They should check the list length, the returned code, that only the first call receives the caller's timeout and later ones receive 0, that `maxMsgs` caps the number of reads, and that a failure after two messages still returns those two.

@@ -6,6 +6,7 @@
  * parameters. Every call reports a resultCode.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SharedObjects.Api
 {
@@ -21,7 +22,8 @@
 		unsafe PassThruConstants.resultCode Gl_PassThruIoctl(int IoctlID, void* pInput, void* pOutput);
 		/// <summary>
 		/// numMsgs is ref, matching the in-out pNumMsgs of the raw call, yet only one message
-		/// object comes back through msg.
+		/// object comes back through msg. To collect several messages in one call use the
+		/// ReadMsgs extension, which repeats this call with numMsgs set to 1.
 		/// </summary>
 		PassThruConstants.resultCode Gl_PassThruReadMsgs(int protocolId, out IPassThruMsg msg, ref int numMsgs, int Timeout);
 		/// <summary>
@@ -54,4 +56,35 @@
 		PassThruConstants.resultCode IoctlSetNodeAddress(uint value);
 		PassThruConstants.resultCode IoctlSetParameter(uint parameter, uint value);
 	}
+
+	/// <summary>
+	/// Reading helpers built only on IPassThruConnection, so every connection gets them without
+	/// implementing anything new.
+	/// </summary>
+	public static class PassThruConnectionReadExtensions
+	{
+		/// <summary>
+		/// Reads up to maxMsgs messages one at a time through Gl_PassThruReadMsgs. The first call
+		/// waits up to Timeout; later calls use a timeout of 0 so only messages already buffered are
+		/// taken. msgs holds every message read, even when a later call fails. The result is the code
+		/// of the call that ended the loop, or STATUS_NOERROR when maxMsgs messages were read.
+		/// </summary>
+		public static PassThruConstants.resultCode ReadMsgs(this IPassThruConnection connection, int protocolId, out List<IPassThruMsg> msgs, int maxMsgs, int Timeout)
+		{
+			msgs = new List<IPassThruMsg>();
+			PassThruConstants.resultCode result = PassThruConstants.resultCode.STATUS_NOERROR;
+			int waitTime = Timeout;
+			while (msgs.Count < maxMsgs)
+			{
+				IPassThruMsg msg;
+				int numMsgs = 1;
+				result = connection.Gl_PassThruReadMsgs(protocolId, out msg, ref numMsgs, waitTime);
+				if (result != PassThruConstants.resultCode.STATUS_NOERROR || numMsgs < 1 || msg == null)
+					break;
+				msgs.Add(msg);
+				waitTime = 0;
+			}
+			return result;
+		}
+	}
 }
